The blank number check on written-or-stolen special documents only makes sure that both ends parse and that the start does not exceed the end. A record can therefore claim any number of blanks, and a mistyped end number such as 30000 instead of 300 saves without complaint. Callers should be able to set an optional upper limit on how many blanks one record may cover, exposed as MaxBlankRangeSize. With no limit set, validation should behave exactly as it does now.

Today `IsValidate` runs the base validation and then adds one rule, which applies only when either `BlankNumberStart` or `BlankNumberEnd` is non-blank. Both values must then parse as int, or the "filled incorrectly" error is added. If they parse and `start > end`, the ordering error is added. Nothing constrains the width of a valid range. "3" to "9" passes, and so does "3" to "30000". For a register of written-off or stolen forms, an unbounded range is exactly where a typo turns into tens of thousands of phantom blanks.

I don't want to hard-code a limit. What counts as plausible probably depends on the deployment and on the kind of form, and the BLL is built directly by callers with `new USMTWrittenOrStealingSpecialDocument_Inclusions_BLL(Rights, uow)`. So a settable nullable property, `MaxBlankRangeSize`, fits best. It defaults to null, which means no check, so every existing construction and test keeps today's results. A constructor parameter would break those call sites. Going through the create-item strategy factory would not help either, because this is a save-time rule and not a prefill.

The new check belongs inside the branch where both numbers parsed and the ordering test did not return. That way it never fires alongside the ordering error or the parse error, and each bad input gets one message. The count includes both ends, so it is `end - start + 1`. I compute it as a long, because with values like "-2147483648" to "2147483647" the int arithmetic would overflow and could wrap to a small or negative number that slips past the limit. The message follows the existing Russian error texts and includes the limit value, so the user knows what is allowed.

Some examples with the limit set to 5. "3" to "7" covers 5 blanks and passes. "3" to "9" covers 7 blanks, so it now gets "Количество бланков в диапазоне не должно превышать 5", where today it passes. "9" to "3" still gets only the ordering error, and "abc" still gets only the filled-incorrectly error. Equal ends such as "4" to "4" count as one blank. A limit of 0 or below would reject every filled range. I leave that as the caller's choice rather than silently treating it as unlimited. With the limit left null, "3" to "30000" still passes, as now.

The IsValidate summary currently says "3" to "9" passes unconditionally. That stays true only without a limit, so I reword it and describe the new rule there, next to a short doc comment on the property. Tests should pin down four cases with a limit: a range exactly at the limit passes, one blank over fails with the new message, a reversed range yields only the ordering error, and the default null leaves a large range valid.

@@ -24,6 +24,12 @@
         : USMTCommonCRUDBLL<USMTWrittenOrStealingSpecialDocument, RegisterQueryParam>
     {
         private readonly USMTInformationMessageBLL _infoMsgBll;
+
+        /// <summary>
+        /// Upper limit on how many blanks one record may cover, counting both ends of the range.
+        /// Null, the default, leaves the range size unchecked.
+        /// </summary>
+        public int? MaxBlankRangeSize { get; set; }
 		
 		/// *********** Конструкторы ************* ///
         public USMTWrittenOrStealingSpecialDocument_Inclusions_BLL(List<UserRights> userRights, UnitOfWorkBase uow)
@@ -72,8 +78,10 @@
         /// <summary>
         /// Adds a blank range check after the base validation, run only if either blank number is
         /// non-blank. Both numbers must then parse as int, and the start must not exceed the end.
-        /// For example, "3" to "9" passes, "9" to "3" gives the ordering error, and "abc" or a
-        /// missing end gives the filled-incorrectly error.
+        /// When MaxBlankRangeSize is set, the range, ends included, must not cover more blanks.
+        /// For example, without a limit "3" to "9" passes, with a limit of 5 it gives the size
+        /// error, "9" to "3" gives the ordering error, and "abc" or a missing end gives the
+        /// filled-incorrectly error.
         /// </summary>
         public override ValidateResult IsValidate(USMTWrittenOrStealingSpecialDocument item, BaseParamValidate baseParamValidate)
         {
@@ -91,6 +99,12 @@
                                 {
                                     result.AddError("Конечный номер должен быть больше начального", MessageType.Error);
                                     return;
+                                }
+
+                                if (MaxBlankRangeSize.HasValue &&
+                                    (long)end - start + 1 > MaxBlankRangeSize.Value)
+                                {
+                                    result.AddError("Количество бланков в диапазоне не должно превышать " + MaxBlankRangeSize.Value, MessageType.Error);
                                 }
                             }
                             else
